The lofting routine mixes two jobs in one nested loop: walking pairs of sections and building a single side face, including merging near-coincident corners and choosing between a quad and a triangle through a nested conditional. That makes the face rule hard to read and hard to check on its own. The face-building rule should stand alone, with the faces that come out unchanged.

Today the private `Loft(IList<Polyline>, bool)` runs over each pair of neighbouring sections. For every polyline that `LoftTwoPolylines` yields, it collects the first four points into a list, skipping any point closer than `Tol` to one already kept. It then picks a face with a nested conditional: four distinct corners give `Brep.CreateFromCornerPoints` with four points, three give the three-point overload, and anything else gives null, which the loop skips. All of that sits inside a `foreach` nested in a `for`, beside the list the faces go into. The rule for what counts as a face is the interesting part, and it is buried in the loop.

I want to move that rule into its own private static method next to `Merge`. It takes one face polyline and returns a `Brep` or null. The loop body then shrinks to a call plus the existing null check. Inside the helper, the nested ternary becomes a `switch` on the corner count, with cases 4 and 3 and a default that returns null. That reads as the three outcomes it really is. I considered flattening the whole loop into a LINQ `SelectMany`, but I do not know the exact return type of `LoftTwoPolylines`, and the `foreach` with an explicit `Polyline` type copes with whatever it returns. So I keep the loop shape and only lift out the body. The public `Loft` overloads and `CreatePipe` keep calling the same private `Loft`, so nothing the callers see changes.

Behaviour must match exactly. The helper still uses `face.Take(4)`, the same `Tol` distance test against every corner already kept, and the same overloads with `Tol` as tolerance. The switch maps 4, 3 and everything else exactly as the ternary did. Faces still reach `faces` in the same order, so `JoinBreps`, `Merge` and `CapPlanarHoles` see the same input.

Two examples show it. A face with corners (0,0,0), (1,0,0), (1,0,1), (0,0,1) keeps all four and gives a four-corner brep, before and after. A face where the fourth corner is (0,0,0.0005) is within 0.001 of the first, so three corners remain and a triangular brep comes out, again in both versions. A pipe section shrunk to radius zero at one end collapses its side faces to corners a, b, P, P, which gives three distinct points and a triangle. A face whose corners all lie within `Tol` of each other gives one point, falls to the default and is dropped, as the old `: null` branch did.

Nothing outside this class needs to change. A test should loft two square polylines and compare the face count and the join result with the current output. It should also loft a square to a single repeated point and check that the side faces come out as triangles, not quads. That pins the 4, 3 and default branches.

@@ -16,11 +16,7 @@
             for (int s = 0; s < sections.Count - 1; s++)
                 foreach (Polyline face in new[] { sections[s], sections[s + 1] }.LoftTwoPolylines())
                 {
-                    var c = new List<Point3d>();
-                    foreach (Point3d p in face.Take(4))
-                        if (!c.Any(q => q.DistanceTo(p) < Tol)) c.Add(p);
-                    Brep f = c.Count == 4 ? Brep.CreateFromCornerPoints(c[0], c[1], c[2], c[3], Tol)
-                        : c.Count == 3 ? Brep.CreateFromCornerPoints(c[0], c[1], c[2], Tol) : null;
+                    Brep f = Face(face);
                     if (f != null) faces.Add(f);
                 }
             Brep brep = Merge(Brep.JoinBreps(faces, Tol));
@@ -34,6 +30,20 @@
             var all = new Brep();
             foreach (Brep b in breps) all.Append(b);
             return all;
+        }
+
+        // A face on the distinct corners of the first four points: a quad for four, a triangle for three, null otherwise.
+        static Brep Face(Polyline face)
+        {
+            var c = new List<Point3d>();
+            foreach (Point3d p in face.Take(4))
+                if (!c.Any(q => q.DistanceTo(p) < Tol)) c.Add(p);
+            switch (c.Count)
+            {
+                case 4: return Brep.CreateFromCornerPoints(c[0], c[1], c[2], c[3], Tol);
+                case 3: return Brep.CreateFromCornerPoints(c[0], c[1], c[2], Tol);
+                default: return null;
+            }
         }
 
         // Two polylines with the same vertex count.
